Product pop-ups (size, e-voucher design and details, gift card details, colour, delivery date, video) can pile up: each launch message opens another dialog, even when the same pop-up is already on screen. A message that arrives after the activity has stopped still tries to show its dialog. The size and gift card details selectors also report themselves to analytics as opened when nothing opens. We want each of these pop-ups open at most once, requests the activity cannot take dropped quietly, and an opened event only for a selector that was really shown. Collect-in-store sizing stays as it is.

I start from what the handlers do once their view model is loaded. Each one calls RunOnUiThread, builds a dialog, and calls Show with SupportFragmentManager and a fixed tag such as "SelectDesignPopup" or "VideoPageFragment". The tag is handed over but never consulted. Nothing asks whether a dialog with that tag is already there, so the number of dialogs follows the number of messages.

Take two video messages published by a quick double tap. Under the present lines each constructs its own VideoPageViewModel and its own AnimatedDialog, and both are shown under "VideoPageFragment". The user closes the top one and finds another beneath it. The wanted result is one dialog, with the second message ignored. The other handlers have the same shape and so the same weakness.

The second gap is timing. The handlers can be triggered by messages that come from work finishing elsewhere, so one may well run after the activity has stopped and its fragment state has been saved. A normal fragment commit is refused at that point with an exception. The dialogs' own Show is defined elsewhere, but it is probably an ordinary dialog fragment commit, so I expect a late message to fail there. Only the gift card details handler is shielded, because it catches everything and discards it.

The third gap is the opened event. The size handler calls SendEventToAnalyticsOfOpenedSizeSelector straight after constructing its view model, and the comment there admits that it fires even when no dialog follows. The gift card details handler calls SendOpenedEventToAnalytics before it checks the feature flag and the PDP context. With PdpContext equal to null, the present lines send the event and return, so analytics counts a selector nobody saw. Under the new lines the guard returns first and neither the event nor the dialog happens.

These three belong together, because once duplicates are ignored the event question gets worse if left alone: a second tap would open nothing and still count as opened. So I want a single place that decides whether a pop-up may appear, and I want the event to sit behind that decision. PresentPopup is that place. It moves to the UI thread, asks CanPresentPopup, and only then runs the handler's own code for building and showing the dialog.

Looking the tag up with FindFragmentByTag is the natural test, since the tags exist already and the fragment manager is the real authority on what is open. A boolean per pop-up would need every dismissal route to reset it, and back presses or outside taps are easy to miss. With the lookup, a dismissed dialog leaves the manager and the next request goes through without any bookkeeping from the listeners.

The lookup alone has a hole, though. A normal commit is scheduled rather than run on the spot, so two requests handled in the same turn of the UI thread would both find nothing. Forcing pending transactions to execute would close it, but that call throws if the manager is already in the middle of executing them, and a message could be published from inside a fragment callback. Instead I keep a small set of tags being shown and release each one through a post to the main looper. The commit is queued before that post, so by the time the tag is released the lookup can see the fragment.

The release sits in a finally block. If building the dialog throws, or the fragment provider returns null for the size selector, the tag is still released and a later tap can try again. The set is only touched on the UI thread, both in the RunOnUiThread body and in the posted release, so it needs no locking.

I considered making the helper generic over the view model so that it could also construct the FormsContainerFragment. That would ask me to repeat whatever type constraints that container declares, and the size selector uses a different dialog class with its listener attached after showing. Passing a delegate that receives the tag keeps those differences in the handlers and leaves only the decision shared. It also means each tag is written once per handler.

For a request that comes while the activity is finishing, destroyed or has its state saved, I drop it rather than queue it. Replaying a size or delivery date selector when the user returns minutes later, perhaps to another product, seems worse than asking for another tap. The check uses IsFinishing, IsDestroyed and IsStateSaved, so it is made before any dialog is constructed.

The match is by tag, not across all pop-ups. A selector that leads into a different one can still do so, because the tags differ. The cost is that a second video or a second product's colours are ignored while the first is still open, and the same goes for a tap during a closing animation, if the dialog remains in the manager until that ends. Both seem right for something that covers the screen. The collect-in-store size flow presents through its own manager class, so I leave it out.

In the design, gift card details and delivery date handlers I fold the nested conditions into one guard at the top, so nothing is constructed for a pop-up that cannot open. The conditions themselves hold: for delivery dates the feature, the context, the lead style's delivery options and a parsable price are all still needed, and a price of "£25" still ends in a silent return. The e-voucher details handler only changes how it presents, since its context branch does real work before loading.

Moving the size event has one consequence to check. It now runs after LoadProduct and after the dialog is shown, on the UI thread, with the same IsSideAddToBagClicked argument. If the event also reads view model state, that state is now the loaded product, which is probably better but should be confirmed. The gift card handler keeps its catch-all, and I return from the catch so that a failed dialog does not report itself as opened. A refused duplicate still loads its view model first, and for sizes may still ask for the sizing guide; I accept that, because the decision has to be made on the UI thread.

Tests should pin down the counts. Two identical messages in one UI turn give one dialog, and so does a second message after the first dialog has settled; after dismissal a third message opens a new one. Two different pop-ups may both open. A message handled after state is saved gives no dialog and no exception. For analytics, a gift card details message without a PDP context gives zero opened events, a normal one gives one, and a duplicate adds none; the size selector should behave likewise when its provider returns no fragment.

@@ -4,7 +4,11 @@
  * Each message handler builds its view model from the service provider, loads it from the message
  * or its PDP context, then moves to the UI thread to navigate to a fragment or show a dialog, and
  * gives the view model a listener that closes that dialog. Most selector handlers show nothing
- * when the "EnhancedPdp" feature is inactive or the message has no PDP context. The tooltip
+ * when the "EnhancedPdp" feature is inactive or the message has no PDP context. Apart from the
+ * collect-in-store size flow, every product pop-up is shown through PresentPopup, which ignores a
+ * request while a pop-up with the same tag is open or while the activity cannot take a new
+ * fragment. The size and gift card details selectors report themselves to analytics as opened only
+ * after their dialog has been shown. The tooltip
  * methods share BrariTraToolTipView and the button's TransitionDrawable: showing builds the view
  * lazily, and hiding disposes it and sets it to null. Click handling and a few toolbar helpers
  * complete the toolbar controller.
@@ -363,6 +367,53 @@
             }
         }
 
+        // Tags of pop-ups whose Show has been called but whose fragment may not have reached the
+        // fragment manager yet. It is only read and changed on the UI thread.
+        private readonly HashSet<string> _popupsBeingShown = new HashSet<string>();
+
+        // Moves to the UI thread and runs showPopup, unless the pop-up is already open or the
+        // activity cannot take it. The callback receives the tag and must show its dialog under
+        // it, because the tag is how an open pop-up is recognised.
+        private void PresentPopup(string popupTag, Action<string> showPopup)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!CanPresentPopup(popupTag))
+                {
+                    return;
+                }
+
+                _popupsBeingShown.Add(popupTag);
+                try
+                {
+                    showPopup(popupTag);
+                }
+                finally
+                {
+                    // Show only schedules its transaction on the main looper. This release is
+                    // queued behind it, so the fragment manager knows the dialog by the time the
+                    // tag is let go. If nothing was shown, the tag is simply free again.
+                    new Handler(Looper.MainLooper).Post(() => _popupsBeingShown.Remove(popupTag));
+                }
+            });
+        }
+
+        // Must be called on the UI thread.
+        private bool CanPresentPopup(string popupTag)
+        {
+            // A fragment cannot be committed once the activity is going away or its state has been
+            // saved. The request is dropped, not kept for later, as the user has left the page.
+            if (IsFinishing || IsDestroyed || SupportFragmentManager.IsStateSaved)
+            {
+                return false;
+            }
+
+            // The set covers requests handled before the first dialog's transaction has run; the
+            // fragment manager covers every later one, until the dialog is dismissed.
+            return !_popupsBeingShown.Contains(popupTag)
+                && SupportFragmentManager.FindFragmentByTag(popupTag) == null;
+        }
+
         private void LaunchSizeSelectorReceived(LaunchSizeSelectorMessage sizeSelectorMessage)
         {
             // When collect-in-store applies, both the feature and the message's availability flag
@@ -375,9 +426,6 @@
             }
 
             var sizeSelectorViewModel = _serviceProvider.Construct<SizeSelectorViewModel>();
-            // The opened-selector analytics event is sent before the product source is checked. It
-            // therefore fires even when the method later returns without a dialog.
-            sizeSelectorViewModel.SendEventToAnalyticsOfOpenedSizeSelector(sizeSelectorMessage.IsSideAddToBagClicked);
             sizeSelectorViewModel.ShouldImmediatelyUpdateSize = sizeSelectorMessage.ShouldImmediatelyUpdateSize;
             // The category is compared case-insensitively with "Giftcard", so "GIFTCARD" gives
             // true, and a null category gives false.
@@ -420,19 +468,23 @@
             // decides whether to call it.
             sizeSelectorViewModel.GetSizingGuideIfNeeded(_catalogueService.GetSizingGuide);
 
-            RunOnUiThread(() =>
-            {
-                // If the provider returns no fragment, no dialog is shown and the view model gets
-                // no listener.
+            PresentPopup("SelectSizePopup", popupTag =>
+            {
+                // If the provider returns no fragment, no dialog is shown, the view model gets no
+                // listener and no opened event is sent.
                 var fragment = _fragmentProvider.Value.CreateFragment<SizeSelectorViewModel>(sizeSelectorViewModel, this);
-                if (fragment != null)
-                {
-                    var selectSizeDialog = new SelectSizeDialog(sizeSelectorViewModel, fragment, sizeSelectorMessage);
-                    selectSizeDialog.Show(SupportFragmentManager, "SelectSizePopup");
-                    // The dialog becomes the view model's size selector listener only after it has
-                    // been shown.
-                    sizeSelectorViewModel.SizeSelectorListener = selectSizeDialog;
-                }
+                if (fragment == null)
+                {
+                    return;
+                }
+
+                var selectSizeDialog = new SelectSizeDialog(sizeSelectorViewModel, fragment, sizeSelectorMessage);
+                selectSizeDialog.Show(SupportFragmentManager, popupTag);
+                // The dialog becomes the view model's size selector listener only after it has
+                // been shown.
+                sizeSelectorViewModel.SizeSelectorListener = selectSizeDialog;
+                // Sent last, so the event counts only selectors that were really shown.
+                sizeSelectorViewModel.SendEventToAnalyticsOfOpenedSizeSelector(sizeSelectorMessage.IsSideAddToBagClicked);
             });
         }
 
@@ -448,74 +500,56 @@
             // This handler shows nothing unless "EnhancedPdp" is active and the message has a PDP
             // context. The designs come from the active sub-style's colours, the active colour and
             // the item code of the content's shot.
+            if (!_featureService.IsFeatureActive("EnhancedPdp") || designSelectorMessage.PdpContext is not { } pdpContext)
+            {
+                return;
+            }
+
             var designSelectorViewModel = _serviceProvider.Construct<EvoucherDesignSelectorViewModel>();
             designSelectorViewModel.IsSideAddToBagClicked = designSelectorMessage.IsSideAddToBagClicked;
-
-            if (_featureService.IsFeatureActive("EnhancedPdp"))
-            {
-                if (designSelectorMessage.PdpContext is { } pdpContext)
-                {
-                    designSelectorViewModel.LoadDesigns(pdpContext.ActiveSubStyle.Colours, pdpContext.ActiveColor, pdpContext.Content.Shot.GetItemCode());
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            RunOnUiThread(() =>
+            designSelectorViewModel.LoadDesigns(pdpContext.ActiveSubStyle.Colours, pdpContext.ActiveColor, pdpContext.Content.Shot.GetItemCode());
+
+            PresentPopup("SelectDesignPopup", popupTag =>
             {
                 var selectDesignDialog = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<EvoucherDesignSelectorViewModel>>(designSelectorViewModel, false, _fragmentProvider.Value));
                 // The listener gets the dialog's ClosePopup, so the view model can close the
                 // dialog that hosts it.
                 designSelectorViewModel.EvoucherDesignSelectorListener = new EvoucherDesignSelectorAndroidListener(designSelectorMessage, selectDesignDialog.ClosePopup);
-                selectDesignDialog.Show(SupportFragmentManager, "SelectDesignPopup");
+                selectDesignDialog.Show(SupportFragmentManager, popupTag);
             });
         }
 
         private void LaunchGiftCardDetailsSelector(LaunchGiftCardDetailsSelectorMessage detailsSelectorMessage)
         {
+            if (!_featureService.IsFeatureActive("EnhancedPdp") || detailsSelectorMessage.PdpContext is not { } pdpContext)
+            {
+                return;
+            }
+
             var detailsSelectorViewModel = _serviceProvider.Construct<GiftCardDetailsSelectorViewModel>();
             detailsSelectorViewModel.IsSideAddToBagClicked = detailsSelectorMessage.IsSideAddToBagClicked;
-            // The opened analytics event is sent before the feature and context checks, so it
-            // fires even when no dialog follows.
-            detailsSelectorViewModel.SendOpenedEventToAnalytics();
-
-            if (_featureService.IsFeatureActive("EnhancedPdp"))
-            {
-                if (detailsSelectorMessage.PdpContext is { } pdpContext)
-                {
-                    // Recipient details come from the PDP context. The message validation string
-                    // is taken from the first style of the content's shot.
-                    detailsSelectorViewModel.LoadDetails(pdpContext.GiftCardRecipientDetails, pdpContext.Content?.Shot?.Styles?.FirstOrDefault().MessageValidationString);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            RunOnUiThread(() =>
+            // Recipient details come from the PDP context. The message validation string is taken
+            // from the first style of the content's shot.
+            detailsSelectorViewModel.LoadDetails(pdpContext.GiftCardRecipientDetails, pdpContext.Content?.Shot?.Styles?.FirstOrDefault().MessageValidationString);
+
+            PresentPopup("GiftCardDetailsFragment", popupTag =>
             {
                 // Any exception thrown while building or showing the dialog is caught and
-                // discarded. In that case no dialog appears and no error is raised.
+                // discarded. In that case no dialog appears, no error is raised and no opened
+                // event is sent.
                 try
                 {
                     var fragment = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<GiftCardDetailsSelectorViewModel>>(detailsSelectorViewModel, false, _fragmentProvider.Value));
                     detailsSelectorViewModel.GiftCardDetailsSelectorListener = new GiftCardDetailsSelectorAndroidListener(detailsSelectorMessage, fragment.ClosePopup);
-                    fragment.Show(SupportFragmentManager, "GiftCardDetailsFragment");
+                    fragment.Show(SupportFragmentManager, popupTag);
                 }
                 catch
                 {
-                }
+                    return;
+                }
+
+                // Sent last, so the event counts only selectors that were really shown.
+                detailsSelectorViewModel.SendOpenedEventToAnalytics();
             });
         }
 
@@ -560,80 +594,79 @@
                 return;
             }
 
-            RunOnUiThread(() =>
+            PresentPopup("SelectEvoucherDetailsFragment", popupTag =>
             {
                 var selectEvoucherDetailDialog = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<EvoucherDetailsSelectorViewModel>>(detailsSelectorViewModel, false, _fragmentProvider.Value));
                 detailsSelectorViewModel.EvoucherDetailsSelectorListener = new EvoucherDetailsSelectorAndroidListener(detailsSelectorMessage, selectEvoucherDetailDialog.ClosePopup);
-                selectEvoucherDetailDialog.Show(SupportFragmentManager, "SelectEvoucherDetailsFragment");
+                selectEvoucherDetailDialog.Show(SupportFragmentManager, popupTag);
             });
         }
 
         private void LaunchColorPopupMessageReceived(LaunchColorPopupMessage message)
         {
             // This handler has no feature or context check: the colours from the message are
-            // loaded and the popup is always shown.
+            // loaded and the popup is shown whenever PresentPopup allows it.
             var colorPopupViewModel = _serviceProvider.Construct<ColorPopupViewModel>();
             colorPopupViewModel.SetProductColors(message.ItemNumber, message.Title, message.ProductColors);
 
-            RunOnUiThread(() =>
+            // The fragment tag comes from the listener class's constant.
+            PresentPopup(ColorSelectionAndroidListener.ColorSelectionPopup, popupTag =>
             {
                 var selectColourDialog = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<ColorPopupViewModel>>(colorPopupViewModel, false, _fragmentProvider.Value));
                 // The listener gets both the dialog's ClosePopup and the message's
                 // ColorSelectedAction.
                 colorPopupViewModel.ColorPopupListener = new ColorSelectionAndroidListener(selectColourDialog.ClosePopup, message.ColorSelectedAction);
-                // The fragment tag comes from the listener class's constant.
-                selectColourDialog.Show(SupportFragmentManager, ColorSelectionAndroidListener.ColorSelectionPopup);
+                selectColourDialog.Show(SupportFragmentManager, popupTag);
             });
         }
 
         private void LaunchGiftCardDeliveryDateSelectorMessageReceived(LaunchGiftCardDeliveryDetailsSelectorMessage deliveryDateSelectorMessage)
         {
-            var deliveryDateSelectorViewModel = _serviceProvider.Construct<GiftCardDeliveryDetailsSelectorViewModel>();
-            deliveryDateSelectorViewModel.IsSideAddToBagClicked = deliveryDateSelectorMessage.IsSideAddToBagClicked;
-
             // A dialog appears only if "EnhancedPdp" is active, the PDP context exists, the lead
             // style has delivery options, and the active option's price parses. Any other case
             // returns silently.
-            if (_featureService.IsFeatureActive("EnhancedPdp"))
-            {
-                if (deliveryDateSelectorMessage.PdpContext is { } pdpContext)
-                {
-                    if (pdpContext.LeadStyle?.DeliveryOptions is { } deliveryOptions)
-                    {
-                        // The price is parsed with invariant culture and NumberStyles.Any.
-                        // "1,250.50" gives 1250.5, while "£25" fails because the invariant
-                        // currency symbol is not £, and the method returns.
-                        if (!double.TryParse(pdpContext.ActiveOption.Price, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var giftCardPriceWithoutCurrency))
-                        {
-                            return;
-                        }
-
-                        // Excluded delivery dates may be null when the lead style has none.
-                        deliveryDateSelectorViewModel.LoadDetails(pdpContext.GiftCardDeliveryDetails, giftCardPriceWithoutCurrency, deliveryOptions, pdpContext.LeadStyle?.ExcludedDeliveryDates);
-                        RunOnUiThread(() =>
-                        {
-                            var selectDeliveryDateDialog = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<GiftCardDeliveryDetailsSelectorViewModel>>(deliveryDateSelectorViewModel, false, _fragmentProvider.Value));
-                            deliveryDateSelectorViewModel.GiftCardDeliveryDetailsSelectorListener = new GiftCardDeliveryDetailsSelectorAndroidListener(deliveryDateSelectorMessage, selectDeliveryDateDialog.ClosePopup);
-                            selectDeliveryDateDialog.Show(SupportFragmentManager, "SelectDeliveryDatePopup");
-                        });
-                    }
-                }
-            }
+            if (!_featureService.IsFeatureActive("EnhancedPdp")
+                || deliveryDateSelectorMessage.PdpContext is not { } pdpContext
+                || pdpContext.LeadStyle?.DeliveryOptions is not { } deliveryOptions)
+            {
+                return;
+            }
+
+            // The price is parsed with invariant culture and NumberStyles.Any. "1,250.50" gives
+            // 1250.5, while "£25" fails because the invariant currency symbol is not £, and the
+            // method returns.
+            if (!double.TryParse(pdpContext.ActiveOption.Price, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var giftCardPriceWithoutCurrency))
+            {
+                return;
+            }
+
+            var deliveryDateSelectorViewModel = _serviceProvider.Construct<GiftCardDeliveryDetailsSelectorViewModel>();
+            deliveryDateSelectorViewModel.IsSideAddToBagClicked = deliveryDateSelectorMessage.IsSideAddToBagClicked;
+            // Excluded delivery dates may be null when the lead style has none.
+            deliveryDateSelectorViewModel.LoadDetails(pdpContext.GiftCardDeliveryDetails, giftCardPriceWithoutCurrency, deliveryOptions, pdpContext.LeadStyle?.ExcludedDeliveryDates);
+
+            PresentPopup("SelectDeliveryDatePopup", popupTag =>
+            {
+                var selectDeliveryDateDialog = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<GiftCardDeliveryDetailsSelectorViewModel>>(deliveryDateSelectorViewModel, false, _fragmentProvider.Value));
+                deliveryDateSelectorViewModel.GiftCardDeliveryDetailsSelectorListener = new GiftCardDeliveryDetailsSelectorAndroidListener(deliveryDateSelectorMessage, selectDeliveryDateDialog.ClosePopup);
+                selectDeliveryDateDialog.Show(SupportFragmentManager, popupTag);
+            });
         }
 
         private void LaunchVideoMessageReceived(LaunchVideoMessage launchVideoMessage)
         {
             // The video URL is passed to the view model's constructor. This handler has no feature
-            // check, so it always shows the dialog.
+            // check, so it shows the dialog whenever PresentPopup allows it. A second video is
+            // ignored while one is open.
             var videoPageViewModel = _serviceProvider.Construct<VideoPageViewModel>(launchVideoMessage.VideoUrl);
 
-            RunOnUiThread(() =>
+            PresentPopup("VideoPageFragment", popupTag =>
             {
                 var videoDialog = new AnimatedDialog(_serviceProvider.Construct<FormsContainerFragment<VideoPageViewModel>>(videoPageViewModel, false, _fragmentProvider.Value));
                 // The listener only needs the dialog's ClosePopup, so the video page can close its
                 // own dialog.
                 videoPageViewModel.VideoPageListener = new VideoPageListener(videoDialog.ClosePopup);
-                videoDialog.Show(SupportFragmentManager, "VideoPageFragment");
+                videoDialog.Show(SupportFragmentManager, popupTag);
             });
         }
 
